Paging through local group memberships is left entirely to the caller. After each call, the caller has to copy the returned tag into the request, remember that null and an empty string both mean the end, and clear the leftover tag before using the request again. A mistake ends the listing early or restarts it partway through.

Let the request take the tag from the last result, say whether another page is due, and be ready to start from the first page once the listing is finished. Document how to page. Setting the tag by hand must keep working.

The request offers Tag as a plain string property: the getter returns tagField and the setter stores whatever it is given. The comment there sets out a protocol, null on the first page and then the previous result's NextTag until it comes back empty, but nothing in the class carries it out. Every caller who wants more than one page has to write the same three decisions: when to stop, what to store, and what to do with the request afterwards.

The stop test is the easiest to get subtly wrong. The comment says the last page is marked by a tag that comes back empty, while a result without the element at all would probably deserialize to null. A loop that only compares with null keeps going on an empty string, and one that only compares with an empty string keeps going on null. Both have to count as the end, so a single method on the request should treat them alike through String.IsNullOrEmpty.

The leftover tag is the second trap. Suppose a caller assigns Tag only while there is a next page, and the last one stored is "abc". When the listing ends, tagField still holds "abc", so sending the same object again asks for that last page instead of the first. If the caller assigns without checking, tagField ends up as an empty string, and the serializer writes an empty tag element where a null would have been omitted. I have not confirmed how the server treats an empty element, and there is no need to depend on it.

I therefore want ContinueFrom, which takes the returned tag and reports whether to call again. Given "abc", it stores "abc" in Tag and returns true. Given an empty string or null, it sets Tag to null and returns false, which puts the request back in its first-page state. Today, assigning an empty string leaves Tag empty and tells the caller nothing; with the method, the same value leaves Tag null and ends a do/while loop directly.

The other shape I considered is a method that builds a fresh request for each page. That would mean copying the query, the desired attributes and the record limit, and also whatever state the base class holds, which I would have to check first. Advancing the existing object avoids all of it, because only the tag differs from page to page. Taking the result object instead of a string is tempting too, but a string keeps the method independent of the result type and also suits a caller who has saved a tag. Changing the Tag setter to turn empty into null is out, since it would alter what existing callers read back and send.

Because the object is reused, the documentation has to say what stays put. The MaxRecords summary speaks of the records returned in this call, so I want it to state that the limit applies to each page and is not a total over the listing. The comment on Query should say that continuing leaves the query alone and that it should stay the same until the last page, since swapping it halfway would pair a tag with a query it was not issued for. A short remark on the class can show the loop, so that nobody has to piece it together from property comments.

Nothing changes on the wire for code that sets Tag itself: the property, its element name and its accessors stay as they are, and XmlSerializer ignores methods, so the request gains no new element.

A test should pin down that a non-empty tag is stored and gives true, that null and an empty string each give false and leave Tag null even when it held "abc" before, and that Query, DesiredAttributes and MaxRecords are untouched in both cases. Serializing the request after the final call and checking that no tag element appears would cover the reuse case end to end.

@@ -10,6 +10,17 @@
     /// as specified by the 'max-records' parameter, are returned. Subsequent invocations of 'cifs-users-and-group-local-user-membership-get-iter' API can be used to retrieve the remaining
     /// records.
     /// </summary>
+    /// <remarks>
+    /// To read every page, keep one request object and hand it the tag of each result:
+    /// <code>
+    /// do
+    /// {
+    ///     // Invoke the request and process the records of the result.
+    /// }
+    /// while (request.ContinueFrom(result.NextTag));
+    /// </code>
+    /// When the loop ends, the request is back at the first page and can be used again.
+    /// </remarks>
     [XmlRoot("cifs-users-and-group-local-user-membership-get-iter")]
     public class CifsUsersAndGroupLocalUserMembershipGetIter : NaApi<CifsUsersAndGroupLocalUserMembershipGetIterResult>
     {
@@ -37,6 +48,8 @@
 
         /// <summary>
         /// The maximum number of records to return in this call. Default: 100. Range: 1 - 4294967295.
+        /// The limit applies to each page, not to the listing as a whole; ContinueFrom does not
+        /// change it.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, UInt32.MaxValue)]
@@ -69,6 +82,8 @@
         public CifsUsersAndGroupLocalUserMembership[] Query
         {
             // A null array omits the query element, so the request matches every record.
+            // ContinueFrom leaves the query alone; keep it the same until the last page is read,
+            // because a tag belongs to the query it was issued for.
             get { return this.queryField; }
             set { this.queryField = value; }
         }
@@ -83,10 +98,33 @@
         [XmlElement("tag")]
         public string Tag
         {
-            // Null on the first page; after that, pass the previous result's NextTag until it
-            // comes back empty.
+            // Null on the first page; after that, the previous result's NextTag until it comes
+            // back empty. ContinueFrom takes care of both; setting the tag by hand works too.
             get { return this.tagField; }
             set { this.tagField = value; }
         }
+
+        /// <summary>
+        /// Moves this request on to the next page. DesiredAttributes, Query and MaxRecords keep
+        /// their values.
+        /// </summary>
+        /// <param name="nextTag">The tag returned with the previous page; null or empty after the last page.</param>
+        /// <returns>
+        /// True if the request is set up for another page and should be invoked again; false if all
+        /// records have been retrieved.
+        /// </returns>
+        public bool ContinueFrom(string nextTag)
+        {
+            if (String.IsNullOrEmpty(nextTag))
+            {
+                // Null rather than empty, so the element is omitted and the request starts over
+                // from the first page if it is used again.
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
